The tenant management install always shows the email configuration step, even on a server where mail is already set up or not wanted. Let the code that creates this dialog set choose to leave that step out, with the remaining steps still in the same order and without a gap. An install that doesn't ask for this must behave exactly as it does today.

`Initialise` fixes `NumberOfPanels` at 13 and writes each panel to a literal index, with `EmailConfigPanel` at 5. Nothing in the method is conditional, so whoever creates the controller has no way to drop the email step. Wrapping only that assignment in a condition wouldn't be enough: slot 5 would stay unfilled while the count still said 13, and navigation would probably fail on reaching it. The count and every position after the email panel have to move together.

I'll add a settable boolean property, `SkipEmailConfig`, which is false unless someone sets it. The factory creates this controller with no constructor arguments, so a property leaves that line valid and gives it the full set as before. Changing the `Initialise` signature is not an option, because it is an override and takes its shape from the base class. Building all the panels and then removing one would also work, but it would construct an `EmailConfigPanel` that nobody sees. A running index from position 5 onwards avoids that, while the first five panels keep their literal indexes because nothing before them varies.

With the property left alone, `NumberOfPanels` is 13, `EmailConfigPanel` is at 5, `IdentityConfigPanel` at 6 and `FinishPanel` at 12, the same as now. With it set to true, today's code has no equivalent; the new code gives `NumberOfPanels` 12, `IdentityConfigPanel` at 5, the install summary at 9, `ProgressPanel` at 10 and `FinishPanel` at 11. The array is sized from `NumberOfPanels`, so it is filled exactly in both cases, and `CurrentPos` still starts at 0. The property is read during `Initialise`, so it has to be set before that call, and its comment should say so. The header comment also needs a sentence about the shorter set.

A test should initialise the controller both ways and check the count, the order of the panels and that no slot is empty. Two things still have to be checked elsewhere before anyone turns the option on: that no other code refers to these panels by a fixed position, and that the later install steps cope with mail settings in `installData` that this wizard never asked for.

@@ -2,7 +2,8 @@
  * Builds the thirteen-panel set for a tenant management install. Unlike the multi-tenancy set, it
  * includes EmailConfigPanel and has no install mode, storage, web server, import or license
  * panels. Every panel receives installData, and installLog goes only to the progress and finish
- * panels. The method then sets CurrentPos to 0.
+ * panels. The method then sets CurrentPos to 0. When SkipEmailConfig is true, EmailConfigPanel is
+ * left out and the set has twelve panels.
  */
 namespace Galtarix.TaldeRo.Install
 {
@@ -12,10 +13,13 @@
     public class DialogControllerTenantManagement : DialogController
     {
        
+        // Set to true before calling Initialise to leave EmailConfigPanel out of the set.
+        public bool SkipEmailConfig { get; set; }
+
         public override void Initialise(ConfigurationEntity installData, Form mainDlg, LoggingEntity installLog)
         {
             //Setting up values required for the dialogs in fall
-            NumberOfPanels = 13;
+            NumberOfPanels = SkipEmailConfig ? 12 : 13;
             DialogPanels = new DialogPanelInfo[NumberOfPanels];
             //Welcome dialogs for First Install
             DialogPanels[0] = new DialogPanelInfo("WelcomePanel", new WelcomePanel(installData));
@@ -23,16 +27,21 @@
             DialogPanels[2] = new DialogPanelInfo("InstallTypePanel", new InstallTypePanel(installData));
             DialogPanels[3] = new DialogPanelInfo("PreRequisitePanel", new PreRequisitePanel(installData));
             DialogPanels[4] = new DialogPanelInfo("InstallPathPanel", new InstallPathPanel(installData));
-            DialogPanels[5] = new DialogPanelInfo("EmailConfigPanel", new EmailConfigPanel(installData));
-            DialogPanels[6] = new DialogPanelInfo("IdentityConfigPanel", new IdentityConfigurationPanel(installData));
-            DialogPanels[7] = new DialogPanelInfo("TenantDatabaseConfigPanel", new TenantDatabaseConfigPanel(installData));
-            DialogPanels[8] = new DialogPanelInfo("DatabaseSummaryPanel", new DatabaseSummaryPanel(installData));
-            DialogPanels[9] = new DialogPanelInfo("ClientSelectSeverPathPanel", new ClientSelectSeverPathPanel(installData));
-            DialogPanels[10] = new DialogPanelInfo(Constants.InstallSummaryPanel, new InstallSummaryPanel(installData));
-            DialogPanels[11] = new DialogPanelInfo("ProgressPanel", new ProgressPanel(installData, installLog));
+            // From here on each position depends on whether EmailConfigPanel is included.
+            int next = 5;
+            if (!SkipEmailConfig)
+            {
+                DialogPanels[next++] = new DialogPanelInfo("EmailConfigPanel", new EmailConfigPanel(installData));
+            }
+            DialogPanels[next++] = new DialogPanelInfo("IdentityConfigPanel", new IdentityConfigurationPanel(installData));
+            DialogPanels[next++] = new DialogPanelInfo("TenantDatabaseConfigPanel", new TenantDatabaseConfigPanel(installData));
+            DialogPanels[next++] = new DialogPanelInfo("DatabaseSummaryPanel", new DatabaseSummaryPanel(installData));
+            DialogPanels[next++] = new DialogPanelInfo("ClientSelectSeverPathPanel", new ClientSelectSeverPathPanel(installData));
+            DialogPanels[next++] = new DialogPanelInfo(Constants.InstallSummaryPanel, new InstallSummaryPanel(installData));
+            DialogPanels[next++] = new DialogPanelInfo("ProgressPanel", new ProgressPanel(installData, installLog));
             // FinishPanel receives the log before the data, the reverse of ProgressPanel on the
             // line above.
-            DialogPanels[12] = new DialogPanelInfo("FinishPanel", new FinishPanel(installLog, installData));
+            DialogPanels[next] = new DialogPanelInfo("FinishPanel", new FinishPanel(installLog, installData));
             CurrentPos = 0;
         }
 
